Skill effect codes follow a numbering scheme that the class only describes in comments: the last digit gives the element or abnormal state, the range between BTL_BGN and BTL_END marks battle effects, and _S forms sit above 10000. Code holding a plain int has no way to ask about any of this, and a bare range test gets _S codes wrong. Callers should be able to learn from a code its element, its abnormal state, whether it is a battle effect, and the base code behind an _S form. Existing codes keep their values.

The class is a table of int constants with a real structure behind the numbers. Its summary says that fire, ice, thunder, wind and water take last digits 1 to 5 in each element family, that ALL takes 6, and that the abnormal families do the same for poison through dark. It also says that _S forms lie above 10000. All of that is prose. Nothing in the class turns a code back into those facts, so anyone who wants them has to repeat the arithmetic or list constants one by one.

The battle range shows why that is awkward. BTL_END is 600, and the obvious test is whether a code lies between BTL_BGN and BTL_END. For DUNGEON_DAMAGE_UP_2, 542, that works. For HEAL_PARAM_UP_S, 10503, it says no, although the code is the _S form of 503, which lies inside the range. The mistake is silent: the comparison compiles and merely gives the wrong answer for one kind of code.

So the first thing I need is the step from an _S code to its base, and everything else should go through it. I give the _S block its own bounds, S_BGN at 10000 and S_END at 20000, named after the BTL pair. ToBase subtracts S_BGN from anything strictly between them and returns every other code untouched. With that, 10503 becomes 503, while 503 stays 503.

The upper bound matters because SPECIAL_EXP_BONUS is 20001 and sits directly after the _S codes. A test that only asks whether a code is above 10000 would turn it into 10001, which is itself an _S code, and that is plainly wrong. With S_END in place, 20001 comes back as 20001. I prefer a round bound to comparing against SPECIAL_EXP_BONUS itself, since a bonus code should not double as a limit for another block.

IsBattle then belongs right after BTL_END and is the range test applied to the base code. Both ends are exclusive, because BTL_BGN and BTL_END are markers and not effects. So 542 gives true, 600 gives false, and ENC_RATE_UP at 601 gives false. For 10503 the bare comparison yields false, while IsBattle reduces it to 503 first and yields true. SPECIAL_EXP_BONUS stays outside.

For elements I cannot just take the last digit of any code in the hundreds. The digit only means an element inside the element families, so GetElement checks three ranges: REGIST 101 to 106, REGIST_PT 151 to 155 and POWER_PT 161 to 165. Only then does it return the remainder by ten. ELE_WATER_POWER_PT, 165, gives 5, and ABN_POISON_REGIST, 201, gives 0 even though its last digit is 1. Zero is a safe answer for no element, as the digits in use start at 1.

GetAbnormal follows the same pattern with four families: REGIST 201 to 206, ADD 211 to 216, KEEP 221 to 225 and REGIST_PT 251 to 255. ABN_DARK_REGIST_PT, 255, gives 5, and ENEMY_HP_DOWN, 301, gives 0. KEEP and REGIST_PT end at dark rather than at ALL, so their upper bounds are the dark constants and a stray 226 or 256 is not reported as covering everything. I write the bounds with the existing constants instead of numbers, so the ranges and the table cannot drift apart.

A switch over every constant would be the other way to do this. It would be exact, but it repeats the whole element and abnormal lists, and a new code would need a second entry that is easy to forget. A lookup table indexed by code has no advantage either, with values reaching 20001. Ranges match how the numbers are laid out. I also keep the two digit lookups apart, because 1 means fire in one and poison in the other, and a single method returning a digit would leave the caller guessing which.

There are limits worth knowing. The methods work on the numbering scheme, not on a list of declared codes: ToBase turns 10999 into 999 without complaint, and IsBattle accepts any number inside the range whether or not a constant has that value. Zero and negative values fall through to false or 0. The digits returned are those of this table; if the program has a separate numbering for elements or abnormal states, it still has to be checked before the two are treated as equal. Existing constants keep their names and values, so present callers are unaffected.

A test should pin the edges of each range rather than the middle: 100, 101, 106, 107, 150, 151, 155, 156, 160, 161, 165 and 166 for elements, and the matching points for the four abnormal families. For ToBase the interesting inputs are 10000, 10001, 10507, 20000 and 20001, where only the second and third change, to 1 and 507. IsBattle needs 100 and 600 as false, 542 and 10503 as true, and 10001 as false, since its base code is 1.

@@ -2,7 +2,9 @@
 /// Assigns int codes to skill effect types grouped by hundreds: the stat PLUS types at 1 to 16,
 /// codes 101 to 542 between BTL_BGN and BTL_END, 601 to 605 after BTL_END, and _S forms above
 /// 10000. In each element family, fire, ice, thunder, wind and water take last digits 1 to 5 and
-/// ALL takes 6. The abnormal families do the same for poison through dark.
+/// ALL takes 6. The abnormal families do the same for poison through dark. GetElement and
+/// GetAbnormal read that digit back from a code, IsBattle tests the BTL range, and ToBase turns
+/// an _S form into its base code.
 /// </summary>
 public class DEF_ESKILL_TYPE
 {
@@ -48,6 +50,23 @@
 	public const int ELE_THUNDER_POWER_PT = 163;
 	public const int ELE_WIND_POWER_PT = 164;
 	public const int ELE_WATER_POWER_PT = 165;
+	/// <summary>
+	/// Gives the element digit of a code: 1 fire, 2 ice, 3 thunder, 4 wind, 5 water, 6 ALL, or 0
+	/// when the code is in no element family. The families are REGIST 101 to 106, REGIST_PT 151 to
+	/// 155 and POWER_PT 161 to 165. An _S form counts as its base code.
+	/// </summary>
+	public static int GetElement(int type)
+	{
+		int code = ToBase(type);
+		bool regist = code >= ELE_FIRE_REGIST && code <= ELE_ALL_REGIST;
+		bool registPt = code >= ELE_FIRE_REGIST_PT && code <= ELE_WATER_REGIST_PT;
+		bool powerPt = code >= ELE_FIRE_POWER_PT && code <= ELE_WATER_POWER_PT;
+		if (regist || registPt || powerPt)
+		{
+			return code % 10;
+		}
+		return 0;
+	}
 	public const int ABN_POISON_REGIST = 201;
 	public const int ABN_SLEEP_REGIST = 202;
 	public const int ABN_PARALYSIS_REGIST = 203;
@@ -74,6 +93,24 @@
 	public const int ABN_PARALYSIS_REGIST_PT = 253;
 	public const int ABN_CONFUSION_REGIST_PT = 254;
 	public const int ABN_DARK_REGIST_PT = 255;
+	/// <summary>
+	/// Gives the abnormal state digit of a code: 1 poison, 2 sleep, 3 paralysis, 4 confusion,
+	/// 5 dark, 6 ALL, or 0 when the code is in no abnormal family. The families are REGIST 201 to
+	/// 206, ADD 211 to 216, KEEP 221 to 225 and REGIST_PT 251 to 255.
+	/// </summary>
+	public static int GetAbnormal(int type)
+	{
+		int code = ToBase(type);
+		bool regist = code >= ABN_POISON_REGIST && code <= ABN_ALL_REGIST;
+		bool add = code >= ABN_POISON_ADD && code <= ABN_ALL_ADD;
+		bool keep = code >= ABN_POISON_KEEP && code <= ABN_DARK_KEEP;
+		bool registPt = code >= ABN_POISON_REGIST_PT && code <= ABN_DARK_REGIST_PT;
+		if (regist || add || keep || registPt)
+		{
+			return code % 10;
+		}
+		return 0;
+	}
 	public const int ENEMY_HP_DOWN = 301;
 	public const int ENEMY_MP_DOWN = 302;
 	public const int ENEMY_ATK_DOWN = 303;
@@ -105,6 +142,15 @@
 	public const int DUNGEON_DAMAGE_UP_1 = 541;
 	public const int DUNGEON_DAMAGE_UP_2 = 542;
 	public const int BTL_END = 600;
+	/// <summary>
+	/// Tells whether a code lies strictly between BTL_BGN (100) and BTL_END (600). An _S form is
+	/// judged by its base code.
+	/// </summary>
+	public static bool IsBattle(int type)
+	{
+		int code = ToBase(type);
+		return code > BTL_BGN && code < BTL_END;
+	}
 	public const int ENC_RATE_UP = 601;
 	public const int MAKE_TIME_PLUS = 603;
 	public const int MAKE_QUALITY_PLUS = 604;
@@ -123,6 +169,20 @@
 	public const int HEAL_PARAM_UP_S = 10503;
 	public const int ENDURE_RATE_UP_S = 10506;
 	public const int HP_ABSORB_RATE_UP_S = 10507;
+	/// <summary>
+	/// S_BGN and S_END lie below and above every _S code, and S_BGN is also the distance from a
+	/// base code to its _S form.
+	/// </summary>
+	public const int S_BGN = 10000;
+	public const int S_END = 20000;
+	/// <summary>
+	/// Gives the base code of an _S form, so 10503 becomes 503. Any other code, SPECIAL_EXP_BONUS
+	/// included, comes back unchanged.
+	/// </summary>
+	public static int ToBase(int type)
+	{
+		return type > S_BGN && type < S_END ? type - S_BGN : type;
+	}
 	public const int SPECIAL_EXP_BONUS = 20001;
 	/// <summary>
 	/// NUM is the literal 97 and is far below the largest code, 20001, so it cannot bound an array
